Search terms understand AND and OR but have no way to exclude a word. A NOT in the term list is treated as an ordinary search word: it gets an attribute prefix in every attribute group and stays a bare NOT in the body clause. The result is a query that searches for the word "NOT" and does nothing useful. Users should be able to write terms like "a NOT b" and get documents that match a but contain b nowhere, in any filter attribute or in the body. Queries built only from excluded terms should work too.

Today `BuildAttributesAndAttachedDocumentBodyQuery` turns each search term into a `Token`. It then normalises the list so that terms sit on even positions and operators on odd ones. Finally it renders one parenthesised group per prefixed filter attribute plus `_str.body`, and joins the groups with OR. A token counts as an operator only if it is exactly "AND" or "OR". Every other token is treated as a term, gets `{attribute}:` in front of it, and has that prefix stripped again by `RemoveStrBody` in the body group.

That breaks as soon as someone types NOT. With the terms [a, NOT, b] and one filter attribute whose prefixed name follows the existing comment's example, `_str.evvitor.x`, the loop sees NOT at position 1. It is not an operator, so an OR goes in front of it, and another OR goes in front of b. The tokens become [a, OR, NOT, OR, b]. The query is "(_str.evvitor.x:a OR _str.evvitor.x:NOT OR _str.evvitor.x:b) OR (a OR NOT OR b)". The attribute group searches for the literal word NOT. The body group contains a dangling NOT between two ORs, which a query parser will either reject or read in some surprising way. Nobody who types "a NOT b" wants either result.

I want NOT to be a unary modifier on the term that follows it, not a third binary operator. The cleanest way to get that without disturbing the careful even/odd normalisation is to fold each NOT into the next term before that loop runs. The `Token` class gains an `IsNegated` flag and a two-argument constructor. The existing one-argument constructor keeps working for the inserted "OR" tokens. A new `IsNot` check matches exactly "NOT", with the same case-sensitive rule as `IsAnd` and `IsOr`, so "not" stays a search word. The doc comment on `IsAnd` has to mention "not" as well, or it becomes incomplete.

Folding happens in a small static `FoldNegations` pass over the tokens produced by the existing quote-stripping step. Each NOT flips a pending flag, so NOT NOT a is simply a. A plain term takes the flag and resets it. AND and OR pass through and also clear the flag, because a NOT in front of an operator has nothing to negate: [a, NOT, AND, b] reads as [a, AND, b]. A trailing NOT disappears along with the pending flag. Once folding is done, no NOT token is left, so the normalisation loop still only deals with terms and AND/OR. Its handling of leading, doubled and trailing operators stays exactly as it is.

I considered a different approach: make NOT a third operator and teach the even/odd loop about it. That would mean rethinking every branch of the loop, including the rule that an operator at an even position is dropped, and it would risk changing results for queries without NOT. Folding keeps the change contained.

One decision in the loop does change. When two terms are adjacent with no operator between them, the loop inserts OR. For "a NOT b" that would give "a OR NOT b", which matches almost everything and is not what people mean. So the inserted operator becomes AND when the term being displaced is negated, and OR otherwise. An explicit "a OR NOT b" still keeps the user's OR, because the loop only inserts an operator where none stands. The comment describing the loop gets an extra sentence and example for this.

Rendering needs more care than putting "NOT" in front of the prefixed term. The groups are joined with OR. If the attribute group said "_str.evvitor.x:a AND NOT _str.evvitor.x:b", a document with b in its body but not in attribute x would still match through that group. An exclusion has to mean "absent everywhere we search". So a negated term renders as "NOT (" plus the term prefixed with every field, joined with OR, plus ")". `RemoveStrBody` applies there just as it does for positive terms, so the body field gives the bare term. This exclusion is identical in every group, so the field list is computed once into a `fields` list. A `BuildExclusion` helper builds the clause, and a `BuildAttributeClause` helper renders one group's inner text. The group rendering that used to sit inline in the lambda moves into that helper unchanged for operators and positive terms.

With the new lines, [a, NOT, b] and attribute x fold to [a, ¬b], normalise to [a, AND, ¬b] and render as "(_str.evvitor.x:a AND NOT (_str.evvitor.x:b OR b)) OR (a AND NOT (_str.evvitor.x:b OR b))". `BuildSearchQuery` then wraps this in its usual parentheses.

A query made only of exclusions is the second case to handle. [NOT, b] folds to a single negated token. Under the plain group rendering, every group would be the same "(NOT (...))". A purely negative query usually cannot match anything in a Lucene-style parser. The file already uses "*" as its match-everything fallback in `BuildSearchQuery`, so I reuse that. When the token list is non-empty and every token is an operator or a negated term, the method returns "* AND (" plus a single rendering of the clause plus ")". The attribute passed in does not matter there, because no positive term uses it, so `_str.body` is fine. [NOT, b] with attribute x then gives "* AND (NOT (_str.evvitor.x:b OR b))". The `tokens.Count > 0` guard matters. A term list like ["AND"] normalises to nothing, and `All` on an empty list is true. Without the guard, that input would stop producing "() OR ()" as it does today and produce "* AND ()" instead. I do not want to change that case.

There is one edge that this does not fully solve: only-negated terms joined by OR, such as [NOT, a, OR, NOT, b]. That becomes "* AND (NOT (...) OR NOT (...))", and the inner disjunction of two negations is itself purely negative. How well that matches depends on the engine. It is rare and beyond what this feature needs. The AND form works as intended.

Callers are affected only when a term is exactly "NOT". The indexer and the search proxy build queries with a raw query or no terms, so their `SearchQuery` stays the same. The same is true for "*", for "(_raw.containerId:x)" and for the key-value parameter text. `GetKeyValueParameters` and the filter query are untouched. The quote-stripping of "\"*foo*\"" runs before folding, so a quoted wildcard term can be negated too.

Documentation has to move with the behaviour. The class header gains a sentence about AND, OR and NOT. `SearchTerms` gets a summary describing the syntax and the implicit operator rule, because that property is where users meet it. The comment above the token creation says that NOT is folded into the following term. The comment with the attribute example gains the negated form.

Tests should pin down several things. [a, NOT, b] with one filter attribute must give the exact string above. [a, OR, NOT, b] must keep OR. [NOT, NOT, a] must equal [a]. [a, NOT, AND, b] must equal [a, AND, b], and a trailing NOT must be ignored. [NOT, b] must give the "* AND" form. Lowercase "not" must still be searched as a word. ["AND"] must still yield its old output. Existing cases without NOT, such as [a, b, AND, AND, c], must render exactly as before.

@@ -4,7 +4,8 @@
  * key-value pairs. Setting FilterAttributes, LcidCultures or SearchTerms rebuilds the cached
  * SearchQuery under the _sync lock, while the result list properties are only stored.
  * GetKeyValueParameters later writes those stored values back into the pairs, along with the
- * tenant, scope and culture filter query and the sort, and flattens them.
+ * tenant, scope and culture filter query and the sort, and flattens them. Search terms may be
+ * joined with AND and OR, and a NOT before a term excludes it from every attribute and the body.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,11 @@
             }
         }
 
+        /// <summary>
+        /// The terms to search, optionally joined by AND and OR. A NOT before a term excludes
+        /// documents that contain it in any filter attribute or in the body. Adjacent terms without
+        /// an operator are joined with OR, or with AND when the second one is negated.
+        /// </summary>
         [JsonIgnore]
         public string[] SearchTerms
         {
@@ -251,6 +257,58 @@
                     _searchQuery = BuildSearchQuery();
                 }
             }
+        }
+
+        private static string BuildAttributeClause(IEnumerable<Token> tokens, string attribute, IReadOnlyCollection<string> fields)
+        {
+            // Operators pass through, plain terms get the attribute prefix and negated terms
+            // become an exclusion over all fields, which is the same in every group.
+            return string.Join(" ", tokens.Select(token => token.IsAnd || token.IsOr
+                ? token.Term
+                : token.IsNegated
+                    ? BuildExclusion(token.Term, fields)
+                    : RemoveStrBody($"{attribute}:{token.Term}")));
+        }
+
+        private static string BuildExclusion(string term, IEnumerable<string> fields)
+        {
+            // A negated term must be absent from every field, not only from the one of its
+            // group, because the groups are joined with OR and any other group could match it.
+            return "NOT ("
+                + string.Join(" OR ", fields.Select(field => RemoveStrBody($"{field}:{term}")))
+                + ")";
+        }
+
+        private static List<Token> FoldNegations(IEnumerable<Token> tokens)
+        {
+            // Each NOT is merged into the term right after it, so no NOT token is left for the
+            // operator normalisation. A NOT before an operator or at the end has nothing to
+            // negate and is dropped.
+            var folded = new List<Token>();
+            var negate = false;
+
+            foreach (var token in tokens)
+            {
+                if (token.IsNot)
+                {
+                    // NOT NOT a is a again, so each further NOT flips the pending negation.
+                    negate = !negate;
+                    continue;
+                }
+
+                if (token.IsAnd || token.IsOr)
+                {
+                    // [a, NOT, AND, b] is read as [a, AND, b].
+                    negate = false;
+                    folded.Add(token);
+                    continue;
+                }
+
+                folded.Add(new Token(token.Term, negate));
+                negate = false;
+            }
+
+            return folded;
         }
 
         private static string RemoveStrBody(string term)
@@ -289,14 +347,16 @@
         private string BuildAttributesAndAttachedDocumentBodyQuery()
         {
             // A term wrapped in double quotes with asterisks inside, such as "*foo*", loses the
-            // outer quotes and becomes *foo*. Every other term is kept as written.
-            List<Token> tokens = _searchTerms.Select(term => new Token((term.StartsWith("\"*", StringComparison.Ordinal) && term.EndsWith("*\"", StringComparison.Ordinal))
+            // outer quotes and becomes *foo*. Every other term is kept as written. NOT tokens are
+            // then folded into the term that follows them.
+            List<Token> tokens = FoldNegations(_searchTerms.Select(term => new Token((term.StartsWith("\"*", StringComparison.Ordinal) && term.EndsWith("*\"", StringComparison.Ordinal))
                 ? term.Substring(1, term.Length - 2)
-                : term)).ToList();
+                : term)));
 
             // Puts terms on even positions and operators on odd ones. An operator on an even
             // position is removed and a missing operator gets OR inserted, so [a, b, AND, AND, c]
-            // becomes [a, OR, b, AND, c].
+            // becomes [a, OR, b, AND, c]. Before a negated term the inserted operator is AND, so
+            // [a, NOT, b] becomes [a, AND, NOT b], meaning a without b.
             for (int i = 0; i < tokens.Count; i++)
             {
                 var token = tokens[i];
@@ -315,7 +375,8 @@
                     {
                         // The displaced term moves to i + 1, an even position, where the next pass
                         // checks it.
-                        tokens.Insert(i, new Token("OR"));
+                        // "a NOT b" reads as a without b, so a negated term is joined with AND.
+                        tokens.Insert(i, new Token(token.IsNegated ? "AND" : "OR"));
                     }
                 }
             }
@@ -326,12 +387,21 @@
                 tokens.RemoveAt(tokens.Count - 1);
             }
 
+            var fields = _filterAttributes.Select(EvrolixApiUtility.GetPrefixedEvrolixFieldName).Append("_str.body").ToList();
+
+            // With only negated terms every group would be the same pure exclusion, which a
+            // purely negative query usually cannot match, so one copy is applied to the wildcard:
+            // [NOT, b] with attribute "x" gives "* AND (NOT (_str.evvitor.x:b OR b))".
+            if (tokens.Count > 0 && tokens.All(token => token.IsAnd || token.IsOr || token.IsNegated))
+            {
+                return "* AND (" + BuildAttributeClause(tokens, "_str.body", fields) + ")";
+            }
+
             // Every filter attribute plus the body is searched; [a, OR, b] with attribute "x"
-            // gives "(_str.evvitor.x:a OR _str.evvitor.x:b) OR (a OR b)".
-            var parts = _filterAttributes.Select(EvrolixApiUtility.GetPrefixedEvrolixFieldName).Append("_str.body")
-                .Select(attribute => "("
-                + string.Join(" ", tokens.Select(token => token.IsAnd || token.IsOr ? token.Term : RemoveStrBody($"{attribute}:{token.Term}")))
-                + ")");
+            // gives "(_str.evvitor.x:a OR _str.evvitor.x:b) OR (a OR b)". A negated term
+            // excludes the term from every field in each group, so [a, AND, NOT b] gives
+            // "(_str.evvitor.x:a AND NOT (_str.evvitor.x:b OR b)) OR (a AND NOT (_str.evvitor.x:b OR b))".
+            var parts = fields.Select(attribute => "(" + BuildAttributeClause(tokens, attribute, fields) + ")");
 
             // Each attribute group is joined with OR, so a match in any attribute or in the body
             // satisfies the query.
@@ -416,15 +486,29 @@
         private class Token
         {
             public Token(string term)
+                : this(term, false)
+            {
+            }
+
+            public Token(string term, bool isNegated)
             {
                 Term = term;
+                IsNegated = isNegated;
             }
 
             /// <summary>
-            /// Exact, case-sensitive match, so "and" or "or" count as search terms, not operators.
+            /// Exact, case-sensitive match, so "and", "or" or "not" count as search terms, not
+            /// operators.
             /// </summary>
             public bool IsAnd => Term == "AND";
 
+            /// <summary>
+            /// True for a term that was preceded by NOT; the term itself is stored without it.
+            /// </summary>
+            public bool IsNegated { get; }
+
+            public bool IsNot => Term == "NOT";
+
             public bool IsOr => Term == "OR";
 
             public string Term { get; }
